Printing ignores the size of the drawing's pages: every page goes onto the default paper, so an A3 page on an A4 default runs off the sheet without a word. Each page should go on a paper of the printer that holds it, with a question before Print when there is none. The File backstage also needs a "Print Setup..." entry for the paper. The printer and paper chosen there or in Print should last while the program runs, for Print and Print Preview alike, but not the page range or copies. Print should offer the current page, and the preview's own print button must really print.

The print document made by CreatePrintDocument decides just one thing about the sheet. Its QueryPageSettings handler compares the width and height of the next drawing page and sets Landscape. The paper is never touched, so whatever the default page settings hold is used for every page, however large the page is. PrintPage then draws at the page's own size, so anything beyond the sheet has nowhere to go.

The second gap is memory. CreatePrintDocument starts from a fresh PrintDocument each time, and Print and PrintPreview each call it. A printer picked in the print dialog therefore lives only until that print is over, and the preview always shows the system's default printer and paper. There is also nowhere to choose a paper without starting a print.

The third is in PrintPreview. It sets the document's PrintController to a PreviewPrintController, prints into it so that a missing printer is told early, and then shows the dialog with that controller still in place. The preview dialog's toolbar button calls Print on the same document, so the output goes into the preview controller and not to the printer. Putting the earlier controller back before the dialog opens cures this and keeps the early check.

For the paper I use one rule: the chosen paper, or the printer's default if none was chosen, is used whenever it holds the page. Otherwise the smallest paper in the printer's list that holds it is taken. If none does, the chosen paper stays. This leaves a drawing that already fits exactly where it is. It also means that an explicit A4 choice gives way to A3 for an A3 page, which is deliberate, because the point is to lose nothing that the printer can show.

Scaling an oversized page down, or splitting it over several sheets, would be the other ways out. PrintPage promises the page at its size, and a process drawing is probably measured on paper, so silent scaling would be wrong. Splitting would depend on how RenderToPrinterEngine treats a Graphics that is already transformed, and I would have to check that first. Choosing a paper needs only the standard printing classes and leaves the drawing code alone.

The units need care. Paper sizes are whole hundredths of an inch, while PrintPage gives the engine the page's DisplayRectangle in millimetres. I measure that same rectangle, since it is the area that has to fit, and convert it with PrinterUnitConvert. An A4 page of 210 by 297 mm becomes about 826.8 by 1169.3, while A4 paper is listed as 827 by 1169. A strict comparison would reject A4 for an A4 page by a third of a hundredth, so I allow two hundredths, about half a millimetre.

Orientation matters too, because Width and Height describe the paper before it is turned. For a page wider than high I compare its width with the paper's height and its height with the paper's width. The landscape test itself keeps its present expression and moves into a helper, so the sheet and the fit cannot disagree about which way the page lies.

Take a drawing page of 420 by 297 mm on a printer whose default is A4. Under the present lines Landscape becomes true and the sheet stays A4, 1169 by 827 once turned, against a page of roughly 1653.5 by 1169.3. Under the new lines A4 fails on both sides, and A3, 1169 by 1654 before turning, holds it, so A3 is used if the printer lists nothing smaller that also fits. An A4 page in the same drawing keeps A4.

That mixed drawing shows a trap. The framework can hand the same PageSettings object to the handler for successive pages, so a paper set for the first page would still be there for the second. The handler therefore always starts from the document's DefaultPageSettings and assigns the paper for every page. It skips the choice when the printer is not valid, since there is no list of papers to read then, and leaves the printing system to raise its own error.

When no paper holds a page, the preview simply shows the cut. Print is different, as it costs paper, so after the dialog it names the pages concerned and asks whether to go on. Only the pages about to be printed may count. For that reason the range moves out of BeginPrint into one helper used by both. For pages 2 to 3 of a five-page drawing it gives indexes 1 to 2, as now, and for all pages 0 to 4.

The current page comes naturally with that helper. The dialog offers it when the drawing has an active page, and the helper walks the pages until it meets that one and prints it alone. I use the indexer and Count, which this code already relies on, and do not assume a lookup method on the page collection. Without this branch a current page choice would fall through to all pages.

For the memory I keep the PrinterSettings and PageSettings objects themselves after a confirmed dialog, not copies, because I do not trust PrinterSettings.Clone to carry the printer's name on every runtime. Sharing them means that the range, the copies and printing to a file would linger, so CreatePrintDocument puts those back to all pages, one copy and the printer. Repeating ten copies by accident is worse than typing the number again. Kept settings whose printer has since gone are passed over, so the dialogs still open on the default printer.

Print Setup uses the standard PageSetupDialog with margins and orientation switched off. PrintPage takes no account of margins, and the orientation follows each page, so offering either would be a control with no effect. The entry goes last in the backstage, which leaves the present three in their order, and a cancelled dialog keeps nothing new. Choices live only in the window; nothing is written to disk.

MainFormTests and ExportPrintTests build the form directly, so the constructor must go on working on a machine with no printer, and nothing new touches the printer while the backstage is built. A test should pin the paper choice with an A4 page on A4, the A3 landscape case, a small page after a large one, and a page larger than every paper. Others should check the three ranges, that range and copies are reset on a second document while the printer stays, and that the preview hands its dialog a document whose controller is the one it had before.

@@ -19,7 +19,7 @@
 	/// <summary>
 	/// The Style tab of the main window, one control per style modifier of the canvas (applied to
 	/// the selection, or to the document's default style when nothing is selected), and the page
-	/// output of the File backstage: Export Image..., Print... and Print Preview.
+	/// output of the File backstage: Export Image..., Print..., Print Preview and Print Setup...
 	/// </summary>
 	public partial class MainForm
 	{
@@ -253,8 +253,8 @@
 		#region Export and print
 
 		/// <summary>
-		/// Adds the page output entries to the File backstage: Export Image..., Print... and
-		/// Print Preview.
+		/// Adds the page output entries to the File backstage: Export Image..., Print...,
+		/// Print Preview and Print Setup...
 		/// </summary>
 		[Description("Adds the page output entries to the File backstage.")]
 		private void BuildOutputBackStage()
@@ -262,7 +262,8 @@
 			AddCommand("ExportImage", "Export Image...", "Export the page as a BMP, JPEG or PNG image", delegate { ExportImage(); });
 			AddCommand("Print", "Print...", "Select a printer, number of copies and print the drawing", delegate { Print(); }).Shortcut = Shortcut.CtrlP;
 			AddCommand("PrintPreview", "Print Preview", "Show the drawing's pages as they print", delegate { PrintPreview(); });
-			foreach (string commandName in new string[] { "ExportImage", "Print", "PrintPreview" })
+			AddCommand("PrintSetup", "Print Setup...", "Choose the paper the drawing prints on", delegate { PrintSetup(); });
+			foreach (string commandName in new string[] { "ExportImage", "Print", "PrintPreview", "PrintSetup" })
 			{
 				BackStageButton button = new BackStageButton();
 				button.Text = this.commands.Commands[commandName].Text;
@@ -304,12 +305,17 @@
 			{
 				dialog.Document = printDocument;
 				dialog.AllowSomePages = true;
+				dialog.AllowCurrentPage = this.desktopHost.Document.ActivePage != null;
 				dialog.UseEXDialog = true;
 				RunPrinting(delegate
 				{
 					if (dialog.ShowDialog(this) == DialogResult.OK)
 					{
-						printDocument.Print();
+						KeepPrintSettings(printDocument);
+						if (ConfirmCutPages(printDocument))
+						{
+							printDocument.Print();
+						}
 					}
 				});
 			}
@@ -330,14 +336,77 @@
 				// here instead of failing while the preview paints.
 				RunPrinting(delegate
 				{
+					PrintController printerController = printDocument.PrintController;
 					printDocument.PrintController = new PreviewPrintController();
 					printDocument.Print();
+					// The print button of the dialog prints the document with its own controller,
+					// which has to be the printer's again by then.
+					printDocument.PrintController = printerController;
 					dialog.ShowDialog(this);
 				});
 			}
 		}
 
 		/// <summary>
+		/// Chooses the paper (and its source) that Print and Print Preview use. The margins and
+		/// the orientation are not offered: a page prints at its size without margins, and is
+		/// turned by its own shape.
+		/// </summary>
+		[Description("Chooses the paper the drawing prints on.")]
+		private void PrintSetup()
+		{
+			using (PrintDocument printDocument = CreatePrintDocument())
+			using (PageSetupDialog dialog = new PageSetupDialog())
+			{
+				dialog.Document = printDocument;
+				dialog.AllowMargins = false;
+				dialog.AllowOrientation = false;
+				RunPrinting(delegate
+				{
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+					{
+						KeepPrintSettings(printDocument);
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Keeps the printer and the paper of a print document for the next ones, as long as the
+		/// window lives.
+		/// </summary>
+		private void KeepPrintSettings(PrintDocument printDocument)
+		{
+			this.keptPrinterSettings = printDocument.PrinterSettings;
+			this.keptPageSettings = printDocument.DefaultPageSettings;
+		}
+
+		/// <summary>
+		/// Asks whether to print when some of the pages to print are larger than every paper of
+		/// the printer; true when there are none, or when they are to be printed all the same.
+		/// </summary>
+		[Description("Asks whether to print pages that no paper holds.")]
+		private bool ConfirmCutPages(PrintDocument printDocument)
+		{
+			Document document = this.desktopHost.Document;
+			int first;
+			int last;
+			GetPrintedPages(document, printDocument.PrinterSettings, out first, out last);
+			string cutPages = string.Empty;
+			for (int i = first; i <= last; i++)
+			{
+				if (FindPaper(document.Pages[i], printDocument) == null)
+				{
+					cutPages += (cutPages.Length > 0 ? ", " : string.Empty) + (i + 1);
+				}
+			}
+			return cutPages.Length == 0
+				|| MessageBox.Show(this, "The printer has no paper large enough for these pages: " + cutPages
+					+ "\n\nThey will be cut off at the edge of the sheet. Print anyway?", "CycadProcess",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Runs printing work; what the printing system raises (no printer installed, a printer
 		/// that cannot be reached) is shown as a message.
 		/// </summary>
@@ -355,13 +424,25 @@
 
 		/// <summary>
 		/// A print document of the drawing: each page of the drawing (or of the range chosen) on a
-		/// sheet of its own, turned to landscape for a page wider than high.
+		/// sheet of its own, turned to landscape for a page wider than high, on a paper that holds
+		/// the page where the printer has one. It starts with the printer and the paper kept from
+		/// the last print or setup.
 		/// </summary>
 		[Description("A print document of the drawing.")]
 		private PrintDocument CreatePrintDocument()
 		{
 			Document document = this.desktopHost.Document;
 			PrintDocument printDocument = new PrintDocument();
+			// A printer removed since it was chosen gives way to the default one.
+			if (this.keptPrinterSettings != null && this.keptPrinterSettings.IsValid)
+			{
+				printDocument.PrinterSettings = this.keptPrinterSettings;
+				printDocument.DefaultPageSettings = this.keptPageSettings;
+				// The range, the copies and the file belong to a single print.
+				printDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
+				printDocument.PrinterSettings.Copies = 1;
+				printDocument.PrinterSettings.PrintToFile = false;
+			}
 			printDocument.DocumentName = this.Text.Substring("CycadProcess - ".Length);
 			printDocument.PrinterSettings.MinimumPage = 1;
 			printDocument.PrinterSettings.MaximumPage = document.Pages.Count;
@@ -371,15 +452,19 @@
 			int last = 0;
 			printDocument.BeginPrint += delegate
 			{
-				PrinterSettings settings = printDocument.PrinterSettings;
-				bool some = settings.PrintRange == PrintRange.SomePages;
-				next = some ? Math.Max(settings.FromPage, 1) - 1 : 0;
-				last = some ? Math.Min(settings.ToPage, document.Pages.Count) - 1 : document.Pages.Count - 1;
+				GetPrintedPages(document, printDocument.PrinterSettings, out next, out last);
 			};
 			printDocument.QueryPageSettings += delegate(object sender, QueryPageSettingsEventArgs e)
 			{
-				Size2D size = document.Pages[next].PageSize.DisplaySize.Size;
-				e.PageSettings.Landscape = MeasurementUnit.ConvertValue(size.Width, MeasurementUnitType.Millimeter) > MeasurementUnit.ConvertValue(size.Height, MeasurementUnitType.Millimeter);
+				Page page = document.Pages[next];
+				e.PageSettings.Landscape = IsLandscape(page);
+				// The settings may still hold the paper of the page before, so the paper is set
+				// for every page. Without a valid printer there are no papers to choose from.
+				if (printDocument.PrinterSettings.IsValid)
+				{
+					PaperSize paper = FindPaper(page, printDocument);
+					e.PageSettings.PaperSize = paper != null ? paper : printDocument.DefaultPageSettings.PaperSize;
+				}
 			};
 			printDocument.PrintPage += delegate(object sender, PrintPageEventArgs e)
 			{
@@ -391,6 +476,77 @@
 		}
 
 		/// <summary>
+		/// The indexes of the first and the last page to print: the whole drawing, the range
+		/// chosen or the active page.
+		/// </summary>
+		[Description("The first and the last page to print.")]
+		private static void GetPrintedPages(Document document, PrinterSettings settings, out int first, out int last)
+		{
+			first = 0;
+			last = document.Pages.Count - 1;
+			if (settings.PrintRange == PrintRange.SomePages)
+			{
+				first = Math.Max(settings.FromPage, 1) - 1;
+				last = Math.Min(settings.ToPage, document.Pages.Count) - 1;
+			}
+			else if (settings.PrintRange == PrintRange.CurrentPage)
+			{
+				while (first < last && !object.ReferenceEquals(document.Pages[first], document.ActivePage))
+				{
+					first++;
+				}
+				last = first;
+			}
+		}
+
+		/// <summary>
+		/// Whether a page is wider than high, and so prints on a sheet turned to landscape.
+		/// </summary>
+		private static bool IsLandscape(Page page)
+		{
+			Size2D size = page.PageSize.DisplaySize.Size;
+			return MeasurementUnit.ConvertValue(size.Width, MeasurementUnitType.Millimeter) > MeasurementUnit.ConvertValue(size.Height, MeasurementUnitType.Millimeter);
+		}
+
+		/// <summary>
+		/// The paper a page prints on: the paper chosen for the document when it holds the page,
+		/// otherwise the smallest paper of the printer that does, or null when there is none.
+		/// </summary>
+		[Description("The paper a page prints on.")]
+		private static PaperSize FindPaper(Page page, PrintDocument printDocument)
+		{
+			PaperSize chosen = printDocument.DefaultPageSettings.PaperSize;
+			if (HoldsPage(chosen, page))
+			{
+				return chosen;
+			}
+			PaperSize smallest = null;
+			foreach (PaperSize paper in printDocument.PrinterSettings.PaperSizes)
+			{
+				if (HoldsPage(paper, page)
+					&& (smallest == null || (long)paper.Width * paper.Height < (long)smallest.Width * smallest.Height))
+				{
+					smallest = paper;
+				}
+			}
+			return smallest;
+		}
+
+		/// <summary>
+		/// Whether a paper, turned the way the page prints, is large enough for the page.
+		/// </summary>
+		private static bool HoldsPage(PaperSize paper, Page page)
+		{
+			SizeF size = page.DisplayRectangle.ToRectangleF(MeasurementUnitType.Millimeter).Size;
+			double width = PrinterUnitConvert.Convert(size.Width * 10.0, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
+			double height = PrinterUnitConvert.Convert(size.Height * 10.0, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
+			bool landscape = IsLandscape(page);
+			int sheetWidth = landscape ? paper.Height : paper.Width;
+			int sheetHeight = landscape ? paper.Width : paper.Height;
+			return width <= sheetWidth + PaperTolerance && height <= sheetHeight + PaperTolerance;
+		}
+
+		/// <summary>
 		/// Draws a page at its size onto a printer sheet: its background, its elements and the
 		/// rulers the printer shows.
 		/// </summary>
@@ -407,6 +563,18 @@
 				page.DrawRulers(engine);
 			}
 		}
+
+		/// <summary>
+		/// What a page may exceed a paper by, in hundredths of an inch: the papers are given in
+		/// whole hundredths, so that A4 paper is a little shorter than an A4 page.
+		/// </summary>
+		private const int PaperTolerance = 2;
+
+		[Description("The printer chosen last in Print or Print Setup; null before the first choice.")]
+		private PrinterSettings keptPrinterSettings;
+
+		[Description("The paper chosen last in Print or Print Setup; null before the first choice.")]
+		private PageSettings keptPageSettings;
 		#endregion Export and print
 
 		#region Style members
